A unit added while a connect sequence is already past its line phase joins a group it can never catch up with, so the whole sequence stalls. Such a unit should get its own full sequence once the running one finishes. An outside reset should still drop it.

Add puts every new Effect straight into nexts and starts, whatever the manager's current phase is. The group shares one phase, and Update moves everyone on only in a frame where every Effect reports done. An Effect that joins during the plate, cut-in or end phase still has its lines to play, and because it is behind the shared phase it probably never reports done. The units already playing are then held back too, nexts never empties, and the Reset that follows the last removal never runs. GameManager keeps one readonly connectMng, so the stall outlasts the unit that caused it.

I make late units wait for the next group. Letting an Effect run on its own phase would break the lockstep the manager exists for, and rewinding current would disturb Effects that have already finished their lines. Holding the plain CharacterUnit is enough, since no Effect is needed until its group begins. The check is on current alone, so a unit added during LineEffect joins the running group exactly as it does now.

Suppose A is in CutInEffect and B is added. Today nexts.size becomes 2 and B blocks the advance. With the change nexts.size stays 1 and B waits. When A is removed, Reset puts number at 0 and current at LineEffect, then B goes through Add again, so nexts and starts each hold one entry for the following Update. If B arrives during LineEffect, nexts.size becomes 2 both before and after the change.

An outside Reset has to forget waiting units, otherwise they would resurface after a later group. The Reset at the end of a group must not lose them, so Update takes the list aside before calling it. Destroy releases the list as well. Tests should pin down an add in each phase after LineEffect, two late units requeued in arrival order, and an outside Reset while one is waiting.

@@ -2,7 +2,8 @@
  * Plays the connect sequence for units whose connect buffs have woken, moving every queued unit's
  * Effect through a shared phase: lines from each target to the unit, a plate step, then cut-ins
  * with labels. Add queues an Effect, and the next Update starts it with a delay based on its start
- * order. Update calls each Effect with the manager's current phase and moves all of them on only
+ * order; a unit added after the line phase waits for the running group to end. Update calls each
+ * Effect with the manager's current phase and moves all of them on only
  * in a frame where every one reports done and the shared wait had already expired. The same wait
  * spaces cut-ins across all Effects. When no Effect remains, Reset runs; an outside Reset call
  * hands live Effects to GameManager as lost data, to be faded through LostUpdate.
@@ -624,6 +625,10 @@
 	/// </summary>
 	private BetterList<Effect> nexts = new BetterList<Effect> ();
 	private BetterList<Effect> starts = new BetterList<Effect> ();
+	/// <summary>
+	/// Units added after the running group left LineEffect; they form the next group.
+	/// </summary>
+	private BetterList<CharacterUnit> lates = new BetterList<CharacterUnit> ();
 
 
 	public BattleConnectManager ()
@@ -692,6 +697,7 @@
 		}
 
 		this.nexts.Clear ();
+		this.lates.Clear ();
 		this.number = 0;
 		this.current = Phase.LineEffect;
 	}
@@ -701,6 +707,13 @@
 	/// </summary>
 	public void Add (CharacterUnit unit)
 	{
+		// A new Effect begins with its lines, so it cannot join a group that is past them.
+		if (this.current != Phase.LineEffect)
+		{
+			this.lates.Add (unit);
+			return;
+		}
+
 		Effect effect = new Effect (unit, this);
 
 		this.nexts.Add (effect);
@@ -789,7 +802,14 @@
 		// Once the last Effect is removed, Reset restores the start state for the next group.
 		if (this.isUpdate == false)
 		{
+			// Reset drops waiting units, so they are taken aside first and queued again after it.
+			var units = this.lates;
+			this.lates = new BetterList<CharacterUnit> ();
 			this.Reset ();
+			for (int i = 0; i < units.size; ++i)
+			{
+				this.Add (units[i]);
+			}
 		}
 	}
 
@@ -803,5 +823,6 @@
 		}
 		this.nexts.Release ();
 		this.starts.Release ();
+		this.lates.Release ();
 	}
 }
